The categories list never reacts when its list changes; the change handler is empty. If the user deletes the category they last opened, the list box still reports it as the selected category, and other parts of the app may act on a category that no longer exists. Deleting the last category leaves the list in edit mode, with the button still reading "Done" and nothing left to edit. Edit mode can also be started on an empty list. The list box should follow additions, deletions and resets:

- Clear a selection that was deleted and tell listeners.
- Keep the highlight on a selection that still exists.
- Hide a stale Delete button.
- Leave or refuse edit mode when there are no categories.

The list box binds to the single NotifyList that ListBuilder owns and subscribes to its ListChanged event, but categories_ListChanged has an empty body. Everything that depends on the list contents is therefore set once and never revisited. The affected state is selectedCategory, the highlighted row, the template's DeleteIndex and editMode. Only a tap or a selection change touches that state today, and nothing does when the list itself changes.

The most serious effect concerns SelectedCategory. It is written only in NavigateForward, when the user opens a category. Other code in the program reads categoriesListBox.SelectedCategory to decide which category it works with, and at one point it sets SelectedItemIndex from Categories.IndexOf(selectedCategory). Take categories A, B and C, where the user opened B and came back. SelectedCategory is B and the row index is 1. If they then enter edit mode and delete B, SelectedCategory stays B under the current lines, so a reader gets a category that is no longer in the list, and IndexOf returns -1. Under the new lines the deletion reaches the handler. categories.IndexOf(B) is below zero, so SelectedCategory becomes null, and listeners learn about it through a new SelectedCategoryChanged event. The private setter raises that event only when the value really differs. Other code can subscribe to it under that name, so the name matters to callers.

The second effect concerns edit mode. Delete the last category while in edit mode and editMode stays true today. OnEditModeChanged never runs, so Pages.editCategoryBtn keeps the text "Done" over an empty list. With the new handler, a structural change that leaves categories.Count at zero while editMode is true sets EditMode = false. That goes through the normal setter, so OnEditModeChanged relabels the button "Edit" and runs ButtonStretch from 100 back to 0, the same path a tap on the button takes. NotifyList probably exposes Count like any IList; the new code relies on that. Starting edit mode on an empty list is also pointless, so the setter now returns early when value is true and the list is empty. The caller that toggles EditMode = !EditMode then leaves it false, and the button keeps reading "Edit". That is a caller-visible difference, and it is intended.

The Delete button comes next. The template shows it for one row index. Once rows are inserted, deleted or moved, that index can name another category or no row at all. I considered shifting DeleteIndex up or down by the changed index. The existing code only ever assigns DeleteIndex, though, and a Delete button is a transient confirmation that the user can simply reveal again. Resetting it to -1 on any structural change is simpler and matches what OnSelectedIndexChanged already does on a selection change. The comment there now says so.

For the highlight I keep the row of a stored category in step with its new position, but only outside edit mode. In edit mode a tap selects a row without changing SelectedCategory, and minusBtn_Click selects its own row before it sets DeleteIndex. Moving the highlight back to the stored category there would fight the user's current choice. Outside edit mode, suppose A is added in front of B while B is stored. IndexOf(B) becomes 2. If SelectedItemIndex is not already 2, the handler sets it to 2. The base class may already shift selection on insertion; the inequality check keeps that case harmless either way. Setting SelectedItemIndex calls OnSelectedIndexChanged, which resets DeleteIndex again, and that is consistent.

I only react to ItemAdded, ItemDeleted, ItemMoved and Reset. ItemChanged means an item's contents changed, for example a rename. It does not move rows and does not invalidate anything the list box holds, so handling it would only cause needless repaints and DeleteIndex resets while the user is working.

One alternative the code suggests is to have the template's Delete button clear SelectedCategory itself. That covers only one source of deletions, and the header comment says ListBuilder can add or delete categories too. The shared list raises ListChanged for every source, so the subscription this class already makes is the right place. Another option is to have readers validate SelectedCategory against Categories each time. That spreads the same check over every caller, and most callers would still forget it.

Reentrancy is an edge case. EditMode = false inside the handler runs Animation.LogAnimation while the list may still be running its own delete animation, because EnableInsertDeleteAnimation is on. Both only repaint through Invalidate, so they should coexist, but this still has to be checked on the device. The handler also runs for a Reset when nothing is stored; selectedCategory is null then, so only the DeleteIndex reset, the empty-list check and a repaint happen. Setting SelectedCategory to null twice raises the event only once because of the inequality check in the setter.

NavigateForward still stores the looked-up category even when it is null, and still raises CategorySelected only for a real category. The new event adds one point. Reopening the category that is already stored raises no SelectedCategoryChanged, while opening a different one, or tapping an empty index that yields null, does. I extend the comment there to say this. The header and the InitControl comment also describe the new behaviour, because they currently say only that added or deleted categories "appear here".

Tests should pin several cases:
- Deleting the stored category clears SelectedCategory and raises SelectedCategoryChanged exactly once.
- Deleting another category leaves SelectedCategory untouched, and outside edit mode the highlight lands on the stored category's new index.
- Deleting the last category in edit mode turns EditMode off and sets the button text to "Edit".
- Setting EditMode to true on an empty list leaves it false.
- Any add or delete resets DeleteIndex to -1, while an ItemChanged notification leaves it alone.
- NavigateForward on the stored category raises CategorySelected but not SelectedCategoryChanged.

@@ -4,6 +4,11 @@
  * SelectedCategory and raises CategorySelected, which Pages answers by opening the entries page.
  * In edit mode a tap only selects the row. Switching EditMode relabels the edit button and
  * animates the template's minus buttons in or out.
+ * The list box also follows changes made to that list elsewhere: when the stored
+ * SelectedCategory is deleted it is cleared and SelectedCategoryChanged is raised, the row of a
+ * category that is still stored stays highlighted outside edit mode, a visible Delete button is
+ * hidden, and edit mode ends by itself once the last category is gone. Edit mode cannot be
+ * started on an empty list.
  */
 using System;
 using Fluid.Controls;
@@ -26,7 +31,8 @@
          template = new CategoryTemplate();
          this.Template = template;
          // This is the same NotifyList instance for the whole run, so ListBuilder.AddCategory and
-         // the template's Delete button change what this list shows.
+         // the template's Delete button change what this list shows. categories_ListChanged keeps
+         // the selection, the Delete button and edit mode in step with those changes.
          categories = ListBuilder.Instance.ListBoxCategories;
          categories.ListChanged += new System.ComponentModel.ListChangedEventHandler(categories_ListChanged);
          EnableInsertDeleteAnimation = true;
@@ -35,13 +41,55 @@
 
       void categories_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
       {
+         switch (e.ListChangedType)
+         {
+            case System.ComponentModel.ListChangedType.ItemAdded:
+            case System.ComponentModel.ListChangedType.ItemDeleted:
+            case System.ComponentModel.ListChangedType.ItemMoved:
+            case System.ComponentModel.ListChangedType.Reset:
+               OnCategoriesStructureChanged();
+               break;
+         }
+      }
+
+      // Brings the stored selection, the Delete button and edit mode in line with the list after
+      // categories were added, deleted, moved or reset. A changed item (e.g. a rename) moves no
+      // rows and is ignored.
+      private void OnCategoriesStructureChanged()
+      {
+         // Row indexes have shifted, so a Delete button shown for an index may now belong to
+         // another category or to no row at all.
+         template.DeleteIndex = -1;
+
+         if (selectedCategory != null)
+         {
+            int index = categories.IndexOf(selectedCategory);
+            if (index < 0)
+            {
+               // The stored category was deleted; nobody may keep working with it.
+               SelectedCategory = null;
+            }
+            else if (!editMode && SelectedItemIndex != index)
+            {
+               // In edit mode a tap selects rows freely, so the highlight is only moved outside it.
+               SelectedItemIndex = index;
+            }
+         }
+
+         if (editMode && categories.Count == 0)
+         {
+            // Nothing is left to edit; this also relabels the edit button and hides the minus buttons.
+            EditMode = false;
+         }
+         this.Invalidate();
       }
 
       public NotifyList Categories { get { return categories; } }
 
       protected override void OnSelectedIndexChanged(int oldValue, int newValue)
       {
-         // A selection change hides any Delete button. minusBtn_Click selects its row before it
+         // A selection change hides any Delete button, as does any insertion, deletion, move or
+         // reset of the categories list. minusBtn_Click selects its row before it
          // sets DeleteIndex, so this reset does not undo that.
          template.DeleteIndex = -1;
          base.OnSelectedIndexChanged(oldValue, newValue);
@@ -62,7 +110,7 @@
             PasswordCategory cat = GetItem(this.SelectedItemIndex) as PasswordCategory;
             SelectedCategory = cat;
             // SelectedCategory is stored even when it is null, but the event is raised only for a
-            // category.
+            // category. SelectedCategoryChanged is raised only if cat differs from the stored one.
             if (cat != null && CategorySelected != null) CategorySelected(this, EventArgs.Empty);
          }
          return true;
@@ -72,8 +120,19 @@
       public PasswordCategory SelectedCategory
       {
          get { return selectedCategory; }
-         private set { selectedCategory = value; }
+         private set
+         {
+            if (selectedCategory != value)
+            {
+               selectedCategory = value;
+               if (SelectedCategoryChanged != null) SelectedCategoryChanged(this, EventArgs.Empty);
+            }
+         }
       }
+
+      // Raised whenever SelectedCategory takes another value, including when it is cleared because
+      // the stored category was deleted from the list.
+      public event EventHandler SelectedCategoryChanged;
 
       public event EventHandler CategorySelected;
 
@@ -85,6 +144,8 @@
          {
             if (editMode != value)
             {
+               // Edit mode has nothing to act on without categories, so it is not started then.
+               if (value && categories.Count == 0) return;
                editMode = value;
                OnEditModeChanged();
             }
